The front-end light and plunger test has two timing holes. Right after it commands a stepper move it waits only for "not moving", which may be true before the move starts. It starts the automated run right after commanding the retract, so the run may begin before the plunger is moving. The test should wait for real plunger state and confirm the refusal produced exactly one new fatal error.

In the test for front-end control, the test takes the settled plunger position, subtracts 1500 and calls StopAutoControlAndMoveStepper. It then waits for !Program.Switchboard.PlungMoving. If the switchboard has not set its moving flag by the time the call returns, that condition already holds, and WaitFor returns at once. After that, only the one-second Thread.Sleep stands between the command and the position assertion. Say the settled position is 5000, so the target is 3500. The wait can end at 0 s with the plunger still at 5000. The test then passes only if the move happens to finish within that second, and otherwise fails on the position check rather than on the wait meant to cover it. The 10-second allowance never comes into play.

I want the wait to describe the state the test needs: the plunger not moving and at the target. Waiting first for PlungMoving to become true and then for it to become false would also work. But it would hang until timeout if a short move started and ended between polls. Waiting on the position covers both cases. I use a tolerance of 0.0005, which matches the later Assert.Equal to 3 decimal places. Example: with target 3500, the new wait stays open until PlungPos is within 0.0005 of 3500 and the flag is clear, for up to 10 s. The sleep and the load range check after it stay as they are.

The refusal check at the end has the same kind of race. PlungMoveTo(-1000, 200) is followed at once by StartRunAsync for an Automated run. If the run checks the plunger before the moving flag is set, it is not refused. In that case FatalErrors.Last() either throws on an empty sequence or returns an older error. Neither result says anything clear about the refusal. I make the test wait until the switchboard reports the plunger moving before it starts the run. If the plunger were already at -1000 and never moved, that wait fails with a message naming the missing retract, which is the honest failure.

To make sure the message comes from this start and not from earlier in the test, I record the number of fatal errors before the start. I then require exactly one more afterwards. I use Count() so the check works whether FatalErrors is a list or a plain sequence; LINQ is already in use in the file. The existing checks on the message text and on RunState.Cancelled stay. The comment above them is updated so it no longer claims the plunger is moving without showing it.

A test should now pin down three things. The stepper move really reaches its target before the load is judged. The automated start is attempted while the plunger is known to be moving. That attempt produces exactly one new fatal error, "Wait for plunger to finish retracting". Nothing else in the test changes: the manual run, the light checks and the StopRun with RunToEnd keep their current order.

@@ -173,7 +173,11 @@
             // control is stopped and does not restore it.
             double target = Program.Switchboard.PlungPos - 1500;
             Program.StopAutoControlAndMoveStepper(target);
-            WaitFor(() => !Program.Switchboard.PlungMoving, 10, "the plunger");
+            // PlungMoving may still be false when the call returns, before the stepper has taken a
+            // step, so waiting only for it to be false could end at once with the plunger still at
+            // the settled position. The wait is for the plunger to have stopped at the target, to
+            // the same 3 decimal places checked below.
+            WaitFor(() => !Program.Switchboard.PlungMoving && Math.Abs(Program.Switchboard.PlungPos - target) < 0.0005, 10, "the plunger");
             // One second more to be sure the plunger stays at the target, to 3 decimal places, and
             // the load stays between 1000 and 1950.
             Thread.Sleep(1000);
@@ -183,10 +187,14 @@
             Program.StopRun();
             RunToEnd(run);
 
-            // With the plunger still moving to -1000, an automated run is refused at once with
-            // this fatal error and left Cancelled.
+            // The automated run is started only once the switchboard reports the plunger moving to
+            // -1000, so it cannot slip in before the retract has begun. It is then refused at once
+            // with this fatal error, and only this one, and left Cancelled.
             Program.Switchboard.PlungMoveTo(-1000, 200);
+            WaitFor(() => Program.Switchboard.PlungMoving, 10, "the plunger to start retracting");
+            int errorsBefore = FatalErrors.Count();
             Program.StartRunAsync(ProgramInterface.RunType.Automated, new List<(double, double)> { (0, 0), (1000, 0) }, true).Wait();
+            Assert.Equal(errorsBefore + 1, FatalErrors.Count());
             Assert.Equal("Wait for plunger to finish retracting", FatalErrors.Last());
             Assert.Equal(ProgramInterface.RunState.Cancelled, Program.CurrentRunState);
         }
